The builder character does not clean up after itself when an activation ends. Clicking it while it is lit leaves the white highlight on, and deactivating it leaves the idle/passive loop and the delayed automatic click running. If the builder is then activated again, loops overlap and a leftover automatic click can open the new blueprint early. Ending or restarting an activation should end its loop, highlight and pending automatic click. Activating an already active builder should restart the animation and the one-second wait. Timings, poses and the automatic opening should otherwise stay as they are.

An activation of the builder consists of three things that live over time: the loop that alternates the idle and passive poses, the white highlight that the loop switches on and off, and the simulated click scheduled for one second after activation. ActivateBuilder starts the two coroutines, but nothing ends all three together. The click path stops only the loop, and DeactivateBuilder stops nothing at all, because it only calls SetComponentsState with false.

The highlight problem follows directly from the order inside the loop. ConstantOn runs at the top of each pass, then the idle pose is set, then the loop waits one second, and only after that wait does ConstantOff run. ClickedBuilder calls StopCoroutine on the loop by name, so if the click lands during that wait, the line that would switch the highlight off is never reached. Nothing in the click branch around it makes up for that.

Take a click 0.4 seconds after activation. Under the present lines, ConstantOn has run, the loop is suspended in its one-second wait, the click stops it and sets the active pose, and the highlight stays white while the blueprint unfolds. Under the new lines the same click goes through StopAnimation, which stops the loop and then calls SetHighlight with false. The highlight is recorded as on, so ConstantOff runs, and the active pose is set with the highlight off.

The second problem is the leftover timer. The simulated click is started by passing an enumerator to StartCoroutine and no handle is kept, so no later code here can cancel it. Clearing builderState makes it harmless for the activation it belongs to, as the comment in the click branch says. It is not harmless once a new activation has set builderState again, because the flag does not say which activation it speaks for.

With numbers: activate at 0, click at 0.3, deactivate, and activate again at 0.6. Today the first timer fires at about 1.0, finds builderState true from the second activation, and opens that blueprint after 0.4 seconds instead of one. In the new version the activation at 0.6 begins by stopping the first timer, so the automatic click comes at about 1.6. A real click in between still opens the blueprint at once, as before.

The third problem is the loop surviving DeactivateBuilder. If the builder is deactivated without a click, the loop keeps changing the highlight and animator bools of a hidden object. The next ActivateBuilder starts another AnimationRoutine beside it, and the two run out of phase. With activations at 0 and 6 seconds, the older loop turns passive at about 6.5 while the newer one is meant to stay idle until 7, so the builder changes pose at a moment that does not belong to the newer rhythm.

I want one place that means the activation is over, so I introduce StopActivation, which ends the loop, the highlight and the timer. DeactivateBuilder calls it before disabling the components. ActivateBuilder calls it first as well, because I cannot assume that every activation is preceded by a deactivation. OpenBuilder activates the builder, and a second call to it while the builder is active would otherwise pile up routines in the same way.

That last case is a visible difference, and I accept it deliberately. Activating twice without a click in between now restarts the animation and the one-second wait, where today the first timer would still open the blueprint on its original schedule. Restarting matches the existing comment, which promises the simulated click one second after activation, and it leaves only one loop and one timer alive at any moment.

The click branch uses the narrower StopAnimation and leaves the timer alone. The simulated click itself goes through ClickedBuilder, so cancelling the timer there would have the coroutine stopping itself in the middle of its own call. That probably works in Unity, but there is no need to depend on it. After the click the pending timer only marks an event as used, and the next activation or deactivation removes it before it can matter.

For cancelling I considered keeping references to the running coroutines, or numbering activations and letting the timer compare its number. The first depends on overloads that older Unity versions may not have, and the use of collider and renderer shortcuts elsewhere probably points to an older one. The second leaves dead timers to run out. The code already starts and stops AnimationRoutine by string name, so starting WaitForPressTimer the same way is the smaller step. The cost is that the names must match, and I state that beside the calls.

DeactivateBuilder needs some care because MainGUI calls it straight after Setup, before any activation. Calling ConstantOff unconditionally there would touch the highlight component at a moment when it is not touched today, and that component may not be ready yet. So SetHighlight remembers whether this class has switched the highlight on, and does nothing when the requested state is already in force. At startup the flag is false and the highlight component is not even looked up. Stopping coroutines that are not running is harmless.

The flag does not alter the normal rhythm. Within the loop the calls strictly alternate, so every pass still produces one ConstantOn and one ConstantOff, with the same one-second and 4.5-second waits between them. When an activation is restarted in the lit phase, StopActivation first turns the highlight off and the new loop turns it on again, which keeps the flag and the component in step.

The poses are also written out by hand in several places, each setting two or three of the animator bools. ActivateBuilder clears only the active bool and relies on the loop to fix the other two. Since restarting at any point has to land in a well-defined pose, I put this into SetPose, which writes all three bools from a single value. The separate clearing in ActivateBuilder is then unnecessary, because the loop runs up to its first wait as soon as it is started and sets the idle pose with the active bool false. ClickedAnimationRoutine takes the same helper and ends in the same active pose.

A play-mode test should pin down four things: a click at 0.4 seconds leaves the highlight off and the active pose set; a deactivation at 0.5 seconds is followed by no further highlight or pose changes; the sequence with activations at 0 and 0.6 and a click at 0.3 opens the second blueprint at about 1.6; and an untouched activation still opens exactly once after one second. It should also call DeactivateBuilder right after Setup and check that this does not reach the highlight component.

@@ -4,7 +4,9 @@
  * most recently unlocked by the progression system. OpenBuilder plays a sound, scales the object
  * up, activates it and hides the main GUI. ActivateBuilder enables the components and sets
  * builderState, which ClickedBuilder checks and clears so the blueprint opens only once per
- * activation. Setup must run first so the click handler is attached.
+ * activation. Every activation owns one animation loop, one highlight and one automatic click;
+ * deactivating the builder or activating it again ends whatever is left of them. Setup must run
+ * first so the click handler is attached.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,20 @@
 	public string activeAnimName;
 	public string passiveAnimName;
 	
+	/// <summary>
+	/// The poses the animator can be in. SetPose translates them to the three animator bools.
+	/// </summary>
+	protected enum BuilderPose
+	{
+		Idle,
+		Passive,
+		Active
+	}
+	
 	protected bool _builderState = false;
+	
+	// True while the highlight has been switched on by SetHighlight and not yet switched off.
+	protected bool _isHighlighted = false;
 	
 	public BuildingBluePrint buildingBluePrint;
 	
@@ -67,13 +82,10 @@
 			// position.
 			buildingBluePrint.StartCoroutineAccesser( newStructureData, transform.position );
 			
-			// Stopping by name works only because ActivateBuilder started AnimationRoutine by its
-			// string name.
-			StopCoroutine( "AnimationRoutine" );
-			
-			animator.SetBool( idleAnimName, false );
-			animator.SetBool( passiveAnimName, false );
-			animator.SetBool( activeAnimName, true );
+			// Only the loop and its highlight end here. The automatic click may be the caller, so it
+			// is left to run out or to be stopped by the next StopActivation.
+			StopAnimation();
+			SetPose( BuilderPose.Active );
 			
 			// Clearing the flag makes any later click, including the delayed automatic one, only
 			// mark the event as used.
@@ -94,19 +106,42 @@
 	
 	public void ActivateBuilder()
 	{
+		// An earlier activation may have left its loop running or its automatic click pending.
+		StopActivation();
+		
 		SetComponentsState( true );
 		
-		animator.SetBool( activeAnimName, false );
-		
+		// Both routines are started by their string names, because StopCoroutine can only stop
+		// them by name if they were started that way.
 		StartCoroutine( "AnimationRoutine" );
 		
 		// Schedules a simulated click one second after activation.
-		StartCoroutine( WaitForPressTimer() );
+		StartCoroutine( "WaitForPressTimer" );
 	}
 	
 	public void DeactivateBuilder()
 	{
+		StopActivation();
 		SetComponentsState( false );
+	}
+	
+	/// <summary>
+	/// Ends everything an activation started: the animation loop, the highlight and the pending
+	/// automatic click. Does nothing when no activation is running.
+	/// </summary>
+	protected void StopActivation()
+	{
+		StopAnimation();
+		StopCoroutine( "WaitForPressTimer" );
+	}
+	
+	/// <summary>
+	/// Stops the idle/passive loop in whichever phase it is and switches its highlight off.
+	/// </summary>
+	protected void StopAnimation()
+	{
+		StopCoroutine( "AnimationRoutine" );
+		SetHighlight( false );
 	}
 	
 	/// <summary>
@@ -132,17 +167,13 @@
 		while( true )
 		{
 
-			highlightableObject.ConstantOn (Color.white);
-
-			animator.SetBool( idleAnimName, true );
-			animator.SetBool( passiveAnimName, false );
+			SetHighlight( true );
+			SetPose( BuilderPose.Idle );
 			
 			yield return new WaitForSeconds( 1 );
 			
-			highlightableObject.ConstantOff ();
-
-			animator.SetBool( idleAnimName, false );
-			animator.SetBool( passiveAnimName, true );
+			SetHighlight( false );
+			SetPose( BuilderPose.Passive );
 			
 			yield return new WaitForSeconds( 4.5f );
 			
@@ -164,11 +195,42 @@
 	
 	protected IEnumerator ClickedAnimationRoutine()
 	{
-		animator.SetBool( idleAnimName, false );
-		animator.SetBool( passiveAnimName, false );
-		animator.SetBool( activeAnimName, true );
+		SetPose( BuilderPose.Active );
 		
 		yield return null;
+	}
+	
+	/// <summary>
+	/// Sets all three animator bools, so that exactly the one for the given pose is true.
+	/// </summary>
+	protected void SetPose( BuilderPose pose )
+	{
+		animator.SetBool( idleAnimName, pose == BuilderPose.Idle );
+		animator.SetBool( passiveAnimName, pose == BuilderPose.Passive );
+		animator.SetBool( activeAnimName, pose == BuilderPose.Active );
+	}
+	
+	/// <summary>
+	/// Switches the white highlight on or off. The highlight component is not touched when the
+	/// requested state is already set, so deactivating a builder that was never active is safe.
+	/// </summary>
+	protected void SetHighlight( bool b )
+	{
+		if( b == _isHighlighted )
+		{
+			return;
+		}
+		
+		_isHighlighted = b;
+		
+		if( b )
+		{
+			highlightableObject.ConstantOn (Color.white);
+		}
+		else
+		{
+			highlightableObject.ConstantOff ();
+		}
 	}
 	
 	protected HighlightableObject _highlightableObject;
